When the user confirms the against-line program page with OK, the page closes without giving its caller the material thickness ranges picked on it. Callers should be able to read the confirmed range IDs afterwards, and get an empty result if nothing was confirmed.

At the end of the OK path the page sets `WorkProcess.CurrentWPList.IsModified` when `IsSave` is true, and then it calls `this.Close()`. Nothing at that point takes the choices out of the thickness selectors in `panelMaterialThicknessrange`. The properties beside `FactorySeriesID` are where a caller would look for such a result, so I add a read-only `SelectedThicknessRangeIDs` there.

I fill the list immediately before `this.Close()` and not while the selectors are being validated. If I collected the IDs during validation, a later failure in the OK handler could leave them in place, and a user who then cancels would seem to have confirmed them. I also considered a getter that reads the panel on demand, but it would report unconfirmed choices while the page is open and would depend on child controls after the page has closed. A plain `List<long>` in a field avoids both problems. The setter stays out of the public surface, because this is a result of the page and not an input.

A selector with no range has an ID of zero or below, so it is left out. With three selectors holding the IDs 5, 0 and 8, the present lines close the page and hand back nothing, while the new lines leave 5 and 8 in the list. With all selectors at 0 the list is empty. The field starts as an empty list, so a caller never has to handle null. Two selectors set to the same range give that ID twice, because I report the choices as they stand. If one page instance is confirmed twice, the second OK replaces the first list.

A test should pin down the 5, 0, 8 case, the empty list before any OK, and the empty list after a cancel on a fresh page. The cast to `long` assumes that `MaterialThicknessRangeID` is numeric, which is probably so given its name. `IsModified` is still set only under `IsSave`, and the IDs are recorded whether or not that flag is set.

@@ -83,6 +83,17 @@
         {
             get;
             set;
+        }
+
+        private List<long> _selectedThicknessRangeIDs = new List<long>();
+
+        /// <summary>
+        /// IDs of the material thickness ranges confirmed with OK, in the order of the selectors'
+        /// panel. Empty until OK succeeds; selectors without a range are left out.
+        /// </summary>
+        public List<long> SelectedThicknessRangeIDs
+        {
+            get { return _selectedThicknessRangeIDs; }
         }
 
         #endregion [Properties]
@@ -285,6 +296,14 @@
                 {
                     WorkProcess.CurrentWPList.IsModified = true;
                 }
+
+                // The ranges are recorded only here, so a failure earlier in the click does not
+                // leave unconfirmed IDs for the caller to read.
+                _selectedThicknessRangeIDs = panelMaterialThicknessrange.Controls
+                    .OfType<DoorThicknessRangeSelection>()
+                    .Where(s => s.MaterialThicknessRangeID > 0)
+                    .Select(s => (long)s.MaterialThicknessRangeID)
+                    .ToList();
                 this.Close();
             }
             catch (Exception ex)
